The conversion test checks that the brick element is reported as skipped in the summary text, but never checks that it is actually absent from the written IFC. It also checks the beam's node connections but not the truss's. I want the test to confirm that only the three converted elements appear as structural members and that each carries a material association. The truss's end nodes should be checked as well.

Today the conversion test takes the curve members into a list and checks only `frames[0]` and `frames[1]`, each for its predefined type and associated name. It checks the beam's connections by node name. It then takes the surface member with `FirstOrDefault<IfcStructuralSurfaceMember>()` and checks its name, thickness, material and connections. Each of these checks looks at the first matching members only. Suppose the converter also wrote the skipped stdBrick element as a third curve member or a second surface member. Every present assertion would still pass, because nothing counts members or looks past the first ones. The only sign that the brick is skipped is the summary string in output 1. That string comes from the converter's own bookkeeping, not from the IFC file.

The truss is checked for `PIN_JOINED_MEMBER` and its material name "1", but not for its connections. A truss attached to the wrong nodes, or to nodes 2 and 1 in reverse order, would go unnoticed. The beam already has a connection check, so I add the same kind of check for the truss. For the truss in the JSON, with nodes [1, 2], that is `new[] { "1", "2" }`, in element order.

Inside the store block I add four things. The curve member names must be exactly "1" and "2". The frames take their element numbers the same way the shell is named "3", and the later Frames step expects the next member number to be "3". I also collect every `IfcStructuralMember` and require exactly three. Then I run `AssociatedName` on each member through `Assert.All`. `AssociatedName` already throws when a member has no `IfcRelAssociatesMaterial`, so this checks that every converted member, not only the three picked by index, carries a material or profile. I avoid comparing `Name` to "4" directly. The label type's equality against a string is uncertain, and the count plus the exact curve-member names already rule out an extra brick member. The name comparisons follow the same `Select(... .Name)` pattern the file already uses for nodes and connections, so they rely on nothing new.

Take the current fixture. If the converter emitted the brick as a third curve member, the present lines would pass. The new name check would see "1", "2", "4" instead of "1", "2", and the member count would be 4, not 3. If the truss were connected to nodes 2 and 1, the present lines would pass, and the new truss connection check would fail. For a correct conversion, the new checks see names "1" and "2", three members, and a material on each.

The header comment lists what the first test checks, so I extend it to mention that the skipped brick leaves no member behind. No other check changes. The Frames part of the test and the error test stay as they are.

@@ -3,7 +3,8 @@
  * file next to it, and that Frames can extend that result. The constructor writes the JSON fixture
  * into a new temporary folder before each test. The first test converts the fixture and opens the
  * written IFC with xBIM to check the nodes, the curve members, the surface member and their
- * material associations, then adds one frame to the model. The second test checks that bad inputs
+ * material associations, and that the skipped brick leaves no member behind, then adds one
+ * frame to the model. The second test checks that bad inputs
  * give error messages and write no IFC file. AssociatedName reads back the material or profile
  * name that the converter attached to a member.
  */
@@ -92,9 +93,14 @@
                 Assert.Equal(new[] { 4.0, 3, 3 }, ((Xbim.Ifc4.GeometryResource.IfcCartesianPoint)vertex.VertexGeometry).Coordinates);
 
                 var frames = store.Instances.OfType<IfcStructuralCurveMember>().ToList();
+                // Only the truss and the beam become curve members, each named by its element
+                // number.
+                Assert.Equal(new[] { "1", "2" }, frames.Select(f => f.Name));
                 // The truss becomes a pin-joined member and the beam a rigid-joined one.
                 Assert.Equal((IfcStructuralCurveMemberTypeEnum.PIN_JOINED_MEMBER, "1"), (frames[0].PredefinedType, AssociatedName(store, frames[0])));
                 Assert.Equal((IfcStructuralCurveMemberTypeEnum.RIGID_JOINED_MEMBER, "1"), (frames[1].PredefinedType, AssociatedName(store, frames[1])));
+                // The truss connects to its end nodes in element order.
+                Assert.Equal(new[] { "1", "2" }, frames[0].ConnectedBy.Select(c => c.RelatedStructuralConnection.Name));
                 // The beam connects to its end nodes in element order.
                 Assert.Equal(new[] { "2", "3" }, frames[1].ConnectedBy.Select(c => c.RelatedStructuralConnection.Name));
 
@@ -102,6 +108,13 @@
                 // The shell is named by its element number and takes its thickness from section 2.
                 Assert.Equal(("3", 0.25, "2"), (shell.Name, shell.Thickness.Value, AssociatedName(store, shell)));
                 Assert.Equal(new[] { "2", "3", "4", "5" }, shell.ConnectedBy.Select(c => c.RelatedStructuralConnection.Name));
+
+                // The skipped brick leaves no member behind: the truss, the beam and the shell are
+                // the only structural members, and each of them carries a material or profile.
+                // AssociatedName throws for a member without one, which fails the test.
+                var members = store.Instances.OfType<IfcStructuralMember>().ToList();
+                Assert.Equal(3, members.Count);
+                Assert.All(members, m => AssociatedName(store, m));
             }
 
             // Frames reuses the converted nodes and numbers after them
